The sketch tests pin down only a few spot values. The conversion test checks one arc's refs and the closing line, but it never shows that the whole contour is chained: that every segment starts at the point where the one before it ends. The round-trip test checks segment types, the arc centre ref and the counts. A reader that lost point coordinates or line point refs would still pass. I want cases that prove the contour is fully chained through shared points, and that reading the XML back keeps every coordinate and every reference. A second serialization of a read-back sketch should also give the same file.

The sample profile is one closed contour of four lines and an arc. The first test checks the segment ref names, the point count of six, the coordinates of P2 and the X of P4. It also checks the arc's three refs (P2, P3, P4) and the closing line's refs (P5, P0). Each of those is a single spot check. Nothing asserts the property the comment in that test relies on: joined segments share points all the way round. Line-0, Line-1 and Line-3 are never looked at. A conversion that gave Line-1 a fresh end point would break the chain, but it would still have to keep the count at six, so the count alone is weak evidence. I want to assert the chain itself.

To do that I need the start and end refs of any segment. Both derived types expose StartPointRef and EndPointRef, but the file never names their common base type. So I write a small private helper that takes an object, tries GarmelioSketchLine with as, and otherwise casts to GarmelioSketchArc. Any other type fails loudly with an invalid cast. That is fine, because the refusal test already shows that a spline does not get through AddContour. The helper follows the file's existing explicit-cast style rather than newer pattern syntax.

With the helper, the chain test maps each segment to its two end refs. It then checks that segment i's end equals segment (i + 1) modulo the count's start, so the closing line wraps back to the first segment. For the sample, the expected ends are Line-0 P0→P1, Line-1 P1→P2, the arc P2→P3, Line-3 P3→P5 and Line-4 P5→P0. The wrap compares P0 with P0. The distinct end refs are P0, P1, P2, P3 and P5, five of them. P4, the arc centre, must not be any segment's end. I assert both, so the six points split exactly into five vertices and one centre. That is a stronger claim than the count of six alone.

The round-trip test is the larger gap. Today it serializes, reads the file back while another reader holds it, and checks the segment types, the arc centre ref, six points and five contour refs. Take a reader that produced six points all at (0, 0), or lines whose StartPointRef and EndPointRef came back null. It would pass every one of those checks. Take P2, which the first test shows is (100, 50). If it came back as (0, 0), nothing would notice. So I keep the converted sketch in a local instead of serializing it inline. After the existing asserts, I compare the read-back sketch with it directly: the X and Y of every point in order, the end refs of every segment through the same helper, and the contour's segment ref list. Comparing with the written sketch is better than repeating literal values. The first test already owns the literals, and the round-trip test should only say that nothing changes in transit.

The point comparison uses exact equality on doubles. That rests on the XML serializer writing doubles in a round-trippable form, which is probably how Serialize works, given that it is built on the standard XML serialization. If it ever wrote truncated text, this case would fail for a real reason: a reloaded sketch would no longer join the way it did. So exact equality is the right bar here, not a tolerance.

I also add a stability case. It serializes the converted sketch to one file, deserializes it, serializes that to a second file in the test folder, and compares the two texts. This catches fields that are written but not read, or read but not written, without the test listing every field. It uses only TestHost.PathOf, Serialize, Deserialize and File.ReadAllText, all already in use or in the standard library. Both files go in the same TestHost folder. The file names differ, so neither write clobbers the other.

Some options I set aside. I could assert the refusal test's exception message, or build a mixed contour of a line then a spline. The message text is not visible in these lines, and the enum value for a line segment is never used here, so I leave that test alone. I also do not add a case for the command with a sketch selected, because nothing here shows how a test selects one.

All existing checks stay as they are. The round-trip test only gains assertions after its current ones and names its written sketch. The command test, which checks that no XML appears in the folder, is unaffected: its own TestHost is separate from the new stability case's. The refusal test is untouched.

What these cases pin down, then, is this: the converted contour is a closed chain through shared vertices with the centre kept apart; a read-back sketch matches the written one in points, segment refs and contour refs; and writing it again reproduces the same XML.

@@ -15,6 +15,16 @@
     public class GarmelioSketchTests
     {
         private static Sketch SampleSketch(TestHost test) => test.Doc.Features.Single(f => f.TypeName == "ProfileFeature").Sketch;
+
+        // The start and end point refs of a line or an arc.
+        private static string[] EndsOf(object segment)
+        {
+            var line = segment as GarmelioSketchLine;
+            if (line != null)
+                return new[] { line.StartPointRef, line.EndPointRef };
+            var arc = (GarmelioSketchArc)segment;
+            return new[] { arc.StartPointRef, arc.EndPointRef };
+        }
 
         [Fact]
         public void SketchBecomesSharedPointsNamedSegmentsAndContours()
@@ -35,11 +45,26 @@
         }
 
         [Fact]
+        public void EachSegmentStartsWhereThePreviousOneEnds()
+        {
+            var sketch = GarmelioSketch.FromSwSketch(SampleSketch(new TestHost("Bracket.SLDPRT")));
+            var ends = sketch.SketchSegments.Select(s => EndsOf(s)).ToList();
+
+            // The contour is closed, so the last segment leads back into the first.
+            for (var i = 0; i < ends.Count; i++)
+                Assert.Equal(ends[i][1], ends[(i + 1) % ends.Count][0]);
+            // The five segment ends use five vertices; the arc centre is none of them.
+            Assert.Equal(5, ends.SelectMany(e => e).Distinct().Count());
+            Assert.DoesNotContain("P4", ends.SelectMany(e => e));
+        }
+
+        [Fact]
         public void SerializedSketchReadsBackWithItsLinesAndArcs()
         {
             var test = new TestHost("Bracket.SLDPRT");
             var path = test.PathOf("sketch.xml");
-            GarmelioSketch.FromSwSketch(SampleSketch(test)).Serialize(path);
+            var written = GarmelioSketch.FromSwSketch(SampleSketch(test));
+            written.Serialize(path);
 
             // File.OpenRead shares the file for reading only, so Deserialize must not ask for
             // write access.
@@ -55,6 +80,10 @@
             Assert.Equal("P4", ((GarmelioSketchArc)read.SketchSegments[2]).CenterPointRef);
             Assert.Equal(6, read.SketchPoints.Count);
             Assert.Equal(5, read.SketchContours.Single().SketchSegmentRefs.Count);
+            // Every point keeps its coordinates and every segment keeps the points it refers to.
+            Assert.Equal(written.SketchPoints.Select(p => new[] { p.X, p.Y }), read.SketchPoints.Select(p => new[] { p.X, p.Y }));
+            Assert.Equal(written.SketchSegments.Select(s => EndsOf(s)), read.SketchSegments.Select(s => EndsOf(s)));
+            Assert.Equal(written.SketchContours.Single().SketchSegmentRefs, read.SketchContours.Single().SketchSegmentRefs);
         }
 
         [Fact]
@@ -79,5 +108,18 @@
             // With no sketch selected, nothing is written to the test folder.
             Assert.Empty(Directory.GetFiles(test.Dir, "*.xml"));
         }
+
+        [Fact]
+        public void SketchReadBackSerializesToTheSameXml()
+        {
+            var test = new TestHost("Bracket.SLDPRT");
+            var first = test.PathOf("sketch.xml");
+            var second = test.PathOf("again.xml");
+            GarmelioSketch.FromSwSketch(SampleSketch(test)).Serialize(first);
+
+            // Nothing is lost or added by reading the file and writing it out again.
+            GarmelioSketch.Deserialize(first).Serialize(second);
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
     }
 }
